The more-games swipe test only checks one left drag, and only with 14 or 12 apps. Nothing checks that the list stops at its first and last pages, or that a right drag brings it back. With more apps than two pages, nothing checks that later pages can be reached. The boundary is also only probed from one side: 13 apps, the smallest list that needs a second page, is never tried. The swipe checks should accept any sequence of drags and cover these cases, so that a paging regression at either end gets caught.

Today the `Swipe` helper puts a list of generated apps into `GameServer.Apps` and opens the panel. It then plays the fixed script "tap MoreGame", "wait 1", "drag -400", "wait 2", reads the `localPosition.x` of `AppButtons`, closes the panel and puts the real app list back. Because the drag is hard-coded, every swipe check asks the same question: where does the list rest after one left drag? `SwipePagesOnlyWhenMoreThanTwelveApps` uses that to show that 14 apps move the list by one page and 12 apps leave it at 0.

That leaves the paging logic mostly untested. The panel snaps to whole pages, since a -400 drag lands on -page, to one decimal place, for 14 apps. So the interesting cases are at the ends: a left drag on the last page, a right drag on the first page, and a right drag after a left one. The middle pages of a longer list also need a check. None of these can be written with the current helper, because it can only drag once and only to the left.

The smallest useful option is to let `Swipe` take the drags as data. I make its signature `Swipe(int apps, params int[] drags)`. It plays each distance in turn as "drag " followed by the number, with a "wait 2" after each, like the single drag today. When no drags are passed, it falls back to one drag of -400. Existing calls like `Swipe(14)` therefore keep the same script and the same result.

I considered passing raw script strings instead of distances. That would let callers put arbitrary steps into the middle of the helper, and the checks would read worse. Integers keep each call short, for example `Swipe(14, -400, 400)`. I also considered a separate helper for multi-drag cases. That would copy the swap-and-restore of `GameServer.Apps`, which is the fragile part, so one helper with an optional list is better.

Both swipe tests now need the page width, so I move `Screen.width * 10f / Screen.height` into a static `Page` property. Its explanatory comment moves with it, and the existing test reads `Page` instead of a local. I also sharpen that test at the boundary. With 13 apps, a single extra app past twelve, one left drag should already move the list a full page. The comment about overflowing a page is reworded to name both 13 and 14.

The new test, `SwipeStopsAtTheFirstAndLastPages`, pins down these results:
- 14 apps make two pages, so `Swipe(14, -400, -400)` must still end at -Page and not go past the last page.
- `Swipe(14, 400)` must stay at 0, because a right drag on the first page has nowhere to go.
- `Swipe(14, -400, 400)` must come back to 0.
- 25 apps need three pages of twelve, so `Swipe(25, -400, -400)` must reach -2 * Page.

The last case checks that paging keeps advancing rather than stopping after one step.

As an example, take 14 apps. Under the present lines `Swipe(14)` plays one -400 drag and returns about -Page. Under the new lines it does exactly the same. `Swipe(14, -400, -400)` plays "drag -400", "wait 2" twice and should also return -Page, because a second page is the last. With 12 apps, `Swipe(12)` still plays a single left drag and returns 0, the same as before.

Edge cases: an empty `drags` array comes from a plain call, and I handle it with the default. Positive distances are new to the scripts here. The "drag" command probably takes a signed distance the same way it takes -400, and that is the one assumption the new checks rest on. Each call still goes through the existing try/finally, so `GameServer.Apps` is restored even if an assertion inside fails. The precision of 1 decimal place on `Assert.Equal` stays as it is for all the new checks.

@@ -98,15 +98,24 @@
 		Play("tap ClosePanel");
 	}
 
-	static float Swipe(int apps)
+	// One page of scrolling is Screen.width * 10 / Screen.height world units.
+	static float Page { get { return Screen.width * 10f / Screen.height; } }
+
+	// Opens the panel with the given number of generated apps, drags the list by each of the given
+	// distances in turn (one drag of -400 when none are given) and returns where the list rests.
+	static float Swipe(int apps, params int[] drags)
 	{
+		if (drags.Length == 0)
+			drags = new[] { -400 };
 		object[][] old = GameServer.Apps;
 		// Each generated app has a price of 0.0 and false in its last field; old holds the real
 		// list and is put back in finally.
 		GameServer.Apps = Enumerable.Range(1, apps).Select(i => new object[] { (200000000 + i).ToString(), "com.example.more" + i, "App " + i, 0.0, false }).ToArray();
 		try {
 			FreshMain();
-			Play("tap MoreGame", "wait 1", "drag -400", "wait 2");
+			Play("tap MoreGame", "wait 1");
+			foreach (int d in drags)
+				Play("drag " + d, "wait 2");
 			float x = GameObject.Find("AppButtons").transform.localPosition.x;
 			Play("tap ClosePanel");
 			return x;
@@ -118,12 +127,24 @@
 	[Fact]
 	public void SwipePagesOnlyWhenMoreThanTwelveApps()
 	{
-		// One page of scrolling is Screen.width * 10 / Screen.height world units.
-		float page = Screen.width * 10f / Screen.height;
-		// 14 apps overflow a page, so the drag moves the list one page left; 12 apps fit on one
-		// page, so it stays at 0.
-		Assert.Equal(-page, Swipe(14), 1);
+		// 13 and 14 apps overflow a page, so the drag moves the list one page left; 12 apps fit on
+		// one page, so it stays at 0.
+		Assert.Equal(-Page, Swipe(13), 1);
+		Assert.Equal(-Page, Swipe(14), 1);
 		Assert.Equal(0, Swipe(12), 1);
+	}
+
+	[Fact]
+	public void SwipeStopsAtTheFirstAndLastPages()
+	{
+		// 14 apps make two pages, so a second left drag can't move past the last one.
+		Assert.Equal(-Page, Swipe(14, -400, -400), 1);
+		// A right drag on the first page leaves the list where it is.
+		Assert.Equal(0, Swipe(14, 400), 1);
+		// Dragging back right after a left drag returns to the first page.
+		Assert.Equal(0, Swipe(14, -400, 400), 1);
+		// 25 apps make three pages, so two left drags reach the third.
+		Assert.Equal(-2 * Page, Swipe(25, -400, -400), 1);
 	}
 
 	[Fact]
